When a booking was created by moving an earlier one, its details window gives no way to open that earlier booking, so staff must search for it elsewhere. Offer this from the window's actions menu, only for moved bookings, without disturbing unsaved typing.

The extra actions attached to this window end with issuing an invoice, and then the menu is added to the header. None of the lines there leads from a moved booking back to the one it came from. The booking held in b carries a PrevBookingID, so the link is already at hand and only a way to follow it is missing. Someone checking why a booking was moved probably wants the earlier one's notes and history, which its number alone does not give.

I add one more entry to the same Extras list, because those entries already decide through Visible whether they apply to the loaded booking. A permanent footer button would take up space on every booking that was never moved. The entry opens a second details window on the earlier id, modal over this one and disposed when closed, which is how the rest of the program opens this form. Loading the earlier booking into the current window instead would lose the one the user came from.

With PrevBookingID 0 the menu looks as it does today. With PrevBookingID 41 there is no entry for booking 41 at present; afterwards the entry appears, and choosing it shows the details of 41. If 41 was itself moved from 17, its own window offers 17 in turn, so a chain can be followed one step at a time. If the earlier record no longer exists, the new window probably reports that the booking was not found; that still has to be checked.

I deliberately do not call Reload after the second window closes, unlike a successful cancel. Looking at an earlier booking changes nothing here, and a reload would probably overwrite text typed but not saved. The method repeats the null and id checks so that it is safe on its own. A test should pin down that the entry is hidden for a null booking and for id 0, shown for a positive id, and that unsaved notes survive the round trip.

@@ -222,6 +222,15 @@
                 },
                 Run = delegate { ApptActions.Invoice(this, b); }
             });
+            // Offered only when this booking was made by moving an earlier one.
+            actions.Extras.Add(new clsDocActions.Extra
+            {
+                Title = ApptText.Booking + " پیشین",
+                Description = "جزئیات " + ApptText.Booking + " پیش از جابه\u200Cجایی",
+                Glyph = "\uE81C",
+                Visible = delegate { return b != null && b.PrevBookingID > 0; },
+                Run = delegate { OpenPrevious(); }
+            });
             actions.AddTo(header);
         }
 
@@ -391,6 +400,16 @@
         }
 
         /// <summary>
+        /// Opens the booking this one was moved from in its own window. Nothing is reloaded
+        /// afterwards, so text typed here but not yet saved is kept.
+        /// </summary>
+        private void OpenPrevious()
+        {
+            if (b == null || b.PrevBookingID <= 0) return;
+            using (frmApptDetails earlier = new frmApptDetails(b.PrevBookingID)) earlier.ShowDialog(this);
+        }
+
+        /// <summary>
         /// Handles the F-keys before the focused control sees them. Returning true consumes the key
         /// even when the called method does nothing, for example F2 on a locked booking. Other keys
         /// go to the base handler.
